The setup step does not always find the prior year's network folders. The lookup consults the Wow6432Node registry branch only when the company key is missing under SOFTWARE. If that key exists but holds no prior-year product, no install path, or a path without a configuration file, the search ends and nothing is prefilled. The same happens when the configuration found there gives no complete set of folders. The lookup should go on to the Wow6432Node branch in all these cases, so that users need not retype their paths. A complete set found under SOFTWARE must still win.

GetPriorNetPath turns last year's installation into a list of network locations: the server name first, then up to six folder paths. To get there it has to find last year's configuration file, and it finds that file through the JALVOTIXInstallPath value of a product key in the registry. The lookup has two halves, one for SOFTWARE and one for Wow6432Node, and the relation between these halves is where the problem lies.

The choice between the halves depends only on whether the company key, named by lstrRegValue, opens under SOFTWARE. If it does, the code stays in that half whatever happens next. The Wow6432Node half is the else of that one test, so it never acts as a fallback for the checks nested further down.

Those nested checks can fail in several ordinary ways. The company key may hold only another year's product, the install path may be an empty string, or the path may point to a folder from which OLTPROSTP01 has gone. In each case IsConfigPathValid stays false and the method has nothing to read. A missing JALVOTIXInstallPath value gets there by another route: GetValue returns null, ToString throws, and the single catch around both halves ends the whole search.

Take TaxYear 2024, so that lstrPriorYear is "2023" and the extension is ".REF23". Suppose the company key exists under SOFTWARE without a 2023 product, while Wow6432Node holds the 2023 product with the install path "C:\Prog". Today the outer condition is true, the inner one is false, and the else does not run. The result is an empty collection, although C:\Prog\OLTPROSTP01.REF23 may be sitting there with everything the setup step needs.

With a loop over the two parent keys, the same machine behaves differently. The first pass opens no product key under SOFTWARE, so GetPriorConfigPath returns an empty string, File.Exists rejects it, and the list has 0 entries. The second pass builds "C:\Prog\OLTPROSTP01.REF23" and reads it. If that configuration leads to a server name and six existing folders, the list has 7 entries and the loop ends with it.

The smallest repair would be to turn the else into a second if that tests IsConfigPathValid. That would cover the missing product key, but the shared catch would still cut the search short when the value is missing under SOFTWARE. It would also keep two copies of the same nested checks. I prefer one lookup that handles a single product key and has its own catch, so that a failure in one branch says nothing about the other.

I also want the fallback to depend on the outcome and not only on the existence of a file. LoadControls uses the result only when the count is exactly 7, and a shorter list goes to its else. A configuration under SOFTWARE that yields 3 entries is therefore worth no more to the setup step than no configuration at all. If the search stopped at the first file that exists, such a half-usable registration would still hide a good one in Wow6432Node.

For that reason the reading part becomes a method of its own, ReadPriorNetPaths, which is called once per branch and starts with a fresh collection each time. The fresh collection matters: if both passes added to one list, 3 entries from the first branch and 4 from the second would add up to 7 and look complete, while mixing two installations. Its parameters keep the names lstrRegPath, lstrProductName and lstrPriorYear, so the reading code can stay as it is.

The number 7 now matters in two places, in the loop that decides when to stop and in LoadControls, which decides whether to prefill. If the two ever disagreed, the loop could stop at a set that the setup step then refuses. I give the number a name, mintPriorNetPathCount, and use it in both conditions. Its value stays 7, so the setup step accepts exactly what it accepts today.

The order of the branches is deliberate. SOFTWARE comes first, as now, and a complete set found there ends the loop before Wow6432Node is opened. A machine that gets its paths prefilled from SOFTWARE today therefore gets the same seven values. Where the company key is missing under SOFTWARE, the first pass finds nothing and the second reads the key that the else reads today.

When neither branch gives a complete set, the method returns whatever the second pass produced. That can differ from today's result, for example 0 entries where SOFTWARE alone used to give 3. LoadControls treats both as incomplete, so the setup step shows no difference. The comment at the top of GetPriorNetPath says that the collection is empty when any lookup fails. That has to change, because one failed lookup no longer decides the result.

In GetPriorConfigPath I ask GetValue for an empty string as its default, so a missing value becomes an ordinary negative answer and not an exception. The catch remains for real registry errors such as denied access. The key is opened in a using block, which closes the handle that the present code leaves open. In a 32-bit process Windows probably maps both parent keys to the same place, and then the second pass only repeats a failed lookup, which costs little.

Nothing changes for the rest of the program. EllaFenProductSetup branches on gblnIsFromPriorYearPathInd, and that flag keeps its name, type and default. The form that creates this control uses the parameterless constructor and recognises the control by its name, and neither is involved here. The one visible effect is that the setup step is prefilled on some machines where it is not prefilled today.

A test should pin down the fallback cases one by one, with a complete prior-year network setup registered under Wow6432Node. Under SOFTWARE it should place, in turn, a company key without the prior-year product, a product key without JALVOTIXInstallPath, a path without the configuration file, and a configuration that gives fewer than 7 entries. Each case should end with the seven values from Wow6432Node. One more case needs a complete set in both branches and must return the one from SOFTWARE. Since the lookup reads the local machine hive, these checks probably belong on a prepared test machine.

@@ -7,7 +7,8 @@
  * own button so the header Save click can be forwarded to it. When a step removes itself,
  * Panel1_ControlRemoved picks the next step from static flags on the step classes, or disposes
  * this whole control. For the setup step, GetPriorNetPath reads the prior year's install from the
- * registry and its encrypted configuration to prefill network folder paths.
+ * registry and its encrypted configuration to prefill network folder paths; it goes on to the
+ * Wow6432Node branch whenever the plain SOFTWARE branch gives no complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// values.
         /// </summary>
         public static bool gblnIsFromPriorYearPathInd = false;
+        /// <summary>
+        /// Number of entries in a complete prior-year network set: the server name and six folders.
+        /// </summary>
+        private const int mintPriorNetPathCount = 7;
         #endregion
 
         #region "Constructor"
@@ -391,7 +396,7 @@
                                     // Seven entries mean the server name plus all six folders were
                                     // found; any shorter list is treated as no prior-year network
                                     // setup.
-                                    if (lstrNetWorkPath.Count == 7)
+                                    if (lstrNetWorkPath.Count == mintPriorNetPathCount)
                                     {
                                         BraneNo.gstrPriorYearPathValues = lstrNetWorkPath;
                                         gblnIsFromPriorYearPathInd = true;
@@ -548,12 +553,10 @@
         private StringCollection GetPriorNetPath()
         {
             // Returns the prior year's network locations: the server name first, then up to six
-            // folder paths in PCDIR order, or an empty collection when any lookup fails.
+            // folder paths in PCDIR order. A list shorter than mintPriorNetPathCount, possibly
+            // empty, means that neither registry branch led to a complete set.
             StringCollection lstrNetWorkPath = new StringCollection();
-            string lstrRegPath = "";
-            string lstrRegSubPath = "";
             string lstrRegValue = "TormeLix";
-            bool IsConfigPathValid = false;
             string lstrPriorYear = Convert.ToString(BraneNo.TaxYear - 1);
             // For TaxYear 2024, lstrPriorYear is "2023" and the extension is ".REF23".
             string lstrPriorXmlExt = ".REF" + Convert.ToString(BraneNo.TaxYear - 1).Substring(2);
@@ -577,61 +580,53 @@
                     }
                 }
             }
+            // The key is HKLM\<parent>\<company>\<product><prior year>. The first parent that
+            // leads to a complete set wins, so an outdated entry does not hide a usable one.
+            string lstrProductKey = lstrRegValue + "\\" + lstrProductName + lstrPriorYear;
+            foreach (string lstrParentKey in new string[] { "SOFTWARE", "SOFTWARE\\Wow6432Node" })
+            {
+                string lstrRegPath = GetPriorConfigPath(lstrParentKey + "\\" + lstrProductKey, lstrPriorXmlExt);
+                lstrNetWorkPath = ReadPriorNetPaths(lstrRegPath, lstrProductName, lstrPriorYear);
+                if (lstrNetWorkPath.Count == mintPriorNetPathCount)
+                {
+                    break;
+                }
+            }
+            return lstrNetWorkPath;
+        }
+
+        /// <summary>
+        /// Builds the path of the prior year's configuration file from one product key below HKLM.
+        /// Returns an empty string when the key or its install path is missing or unreadable.
+        /// </summary>
+        private string GetPriorConfigPath(string lstrKeyPath, string lstrPriorXmlExt)
+        {
             try
             {
-                RegistryKey lobjsoft = Registry.LocalMachine;
-                // The key is HKLM\SOFTWARE\<company>\<product><prior year>, for example
-                // ...\EllaFenDesktop2023. The Wow6432Node branch is only tried when the company
-                // key is missing under SOFTWARE.
-                lobjsoft = lobjsoft.OpenSubKey("SOFTWARE", false);
-                if (lobjsoft.OpenSubKey(lstrRegValue) != null)
-                {
-                    if (lobjsoft.OpenSubKey(lstrRegValue + "\\" + lstrProductName + lstrPriorYear.ToString()) != null)
-                    {
-                        // A missing JALVOTIXInstallPath value makes GetValue return null and
-                        // ToString throw, which the catch below turns into an invalid path.
-                        lstrRegSubPath = lobjsoft.OpenSubKey(lstrRegValue + "\\" + lstrProductName + lstrPriorYear.ToString()).GetValue("JALVOTIXInstallPath").ToString();
-                        if (lstrRegSubPath.ToUpper() != "")
-                        {
-                            // For example an install path "C:\Prog" with TaxYear 2024 gives
-                            // "C:\Prog\OLTPROSTP01.REF23", which must exist.
-                            lstrRegPath = lstrRegSubPath.Trim() + "\\OLTPROSTP01" + lstrPriorXmlExt;
-                            if (File.Exists(lstrRegPath))
-                            {
-                                IsConfigPathValid = true;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    lobjsoft = lobjsoft.OpenSubKey("Wow6432Node", false);
-                    if (lobjsoft.OpenSubKey(lstrRegValue) != null)
-                    {
-                        if (lobjsoft.OpenSubKey(lstrRegValue + "\\" + lstrProductName + lstrPriorYear.ToString()) != null)
-                        {
-                            lstrRegSubPath = lobjsoft.OpenSubKey(lstrRegValue + "\\" + lstrProductName + lstrPriorYear.ToString()).GetValue("JALVOTIXInstallPath").ToString();
-                            if (lstrRegSubPath.ToUpper() != "")
-                            {
-                                lstrRegPath = lstrRegSubPath.Trim() + "\\OLTPROSTP01" + lstrPriorXmlExt;
-                                if (File.Exists(lstrRegPath))
-                                {
-                                    IsConfigPathValid = true;
-                                }
-                            }
-                        }
-                    }
+                using (RegistryKey lobjProductKey = Registry.LocalMachine.OpenSubKey(lstrKeyPath, false))
+                {
+                    string lstrInstallPath = lobjProductKey == null ? "" : lobjProductKey.GetValue("JALVOTIXInstallPath", "").ToString();
+                    // For example an install path "C:\Prog" with TaxYear 2024 gives
+                    // "C:\Prog\OLTPROSTP01.REF23"; the caller checks that the file exists.
+                    return lstrInstallPath == "" ? "" : lstrInstallPath.Trim() + "\\OLTPROSTP01" + lstrPriorXmlExt;
                 }
             }
             catch
             {
-                // Any registry access error leaves the result empty instead of propagating.
-                IsConfigPathValid = false;
-            }
-
-            // Checking and fetching the prior year paths
-            if (IsConfigPathValid)
+                // A registry access error only rules out this key; the other one is still tried.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the network locations from one prior-year configuration file, always into a new
+        /// collection, so that entries of two installations are never mixed.
+        /// </summary>
+        private StringCollection ReadPriorNetPaths(string lstrRegPath, string lstrProductName, string lstrPriorYear)
+        {
+            StringCollection lstrNetWorkPath = new StringCollection();
+            // An empty path, meaning that no install was found, does not exist either.
+            if (File.Exists(lstrRegPath))
             {
                 string objstrConfigurationType = "";
                 try
@@ -700,8 +695,8 @@
 
                 }
             }
-            // Parsing or decryption errors are swallowed above, so callers see only a short or
-            // empty collection.
+            // Parsing or decryption errors are swallowed above, so GetPriorNetPath sees only a
+            // short or empty collection and goes on to the next registry branch, if any.
             return lstrNetWorkPath;
         }
 
